When a user rotates a selection of busbar elements and one of them cannot be turned partway through, the elements handled before it stay rotated and are saved to the model as a normal undo step. The line ends up half turned, and the user has to notice this and undo it by hand.

Rotating a selection should be all or nothing. If any element fails to rotate, or Revit does not accept the result when it is saved, the model should be left exactly as it was, with no undo entry. Fully successful rotations should behave as they do today.

The command collects a selection, validates it, and then walks it again to turn each element inside one transaction, which itself sits in a transaction group so that the user gets a single undo step. The header comment says an element is turned only if the pool is still running. So a failing operation stops the pool, and whatever comes after it is probably passed over by RunOperation without doing anything.

The gap is at the end of the rotation pass. Once the loop finishes, trr.Commit() is called unconditionally, and nothing asks the pool whether the rotations went through. After that, tr.Assimilate() is also called unconditionally. The pool's state is respected when deciding whether to attempt the next element, but ignored when deciding whether to keep the elements that were already turned.

Take a selection of five fittings where the third fails in RotateFittingElement. Today the first two are turned, the third stops the pool, the last two are handed to a pool that is no longer running, and then the transaction commits. The model keeps two rotated fittings out of five under the name "Повернуть элементы". With the new lines, the loop leaves at the top of the fourth pass, the state check after the loop sees something other than Run, the transaction rolls back, and the group rolls back too. All five fittings stand where they stood before.

Checking only inside the loop is not enough. If the failing element is the last of the five, there is no further pass in which to notice it, so the loop ends normally and four turned elements would still be committed. That is why the check that matters is the one placed after the loop, right where the commit happens. The check at the top of each pass merely avoids building further rotation operations for a run whose result is already going to be thrown away.

Validating up front does not close this gap. Validation can tell whether an element is acceptable, but a rotation can probably still fail for reasons that only show once geometry and connections move, so the commit has to depend on how the rotations actually ended. I also considered a separate transaction per element with the group undoing them all on failure. That would change how Revit regenerates between elements, and the single transaction already gives a clean rollback point, so I leave that structure alone.

The commit itself can also come to nothing. Transaction.Commit returns a TransactionStatus, and when Revit's failure handling rejects the changes, for example because the user cancels in the failure dialog, the status is RolledBack rather than Committed. The present code discards that value. I keep it in a local flag, rotated, which becomes true only when the status is Committed. The flag starts out false, so every path that reaches the end of the group without a successful commit is treated as one with nothing to keep.

The group then follows the flag: it assimilates when rotated is true and rolls back otherwise. Assimilating a group whose only transaction was rolled back is probably harmless, but an explicit RollBack states what is meant and guarantees that a failed run leaves no undo entry. The comment above Assimilate currently says that line is reached on both the commit and the rollback path, which would no longer be true, so it has to be rewritten. The header needs the all-or-nothing rule as well, since its present wording only covers elements that have not been turned yet.

Successful runs keep their behaviour. The pool is still in the Run state after the loop, the transaction commits, and the group assimilates into the same single step. A selection whose elements are all skipped never runs a rotation in this loop, so the state stays Run and the commit goes ahead as it does now. One assumption has to be checked against the rotation operations: a successful one must leave the pool in Run. That is probably the case, because otherwise the second element of any selection would never be turned.

A test against a small model should pin down three cases: a failure in the middle of a selection, a failure on the very last element, and a selection where every rotation succeeds. For both failures, the positions of all elements should match those from before the command, and the undo list should not grow. For the success, every element should be turned and exactly one undo step added. A fourth case worth having is a commit that Revit rolls back, which should leave the same untouched model as a failed rotation.

@@ -1,6 +1,8 @@
 /*
  * Rotates every busbar element in a user selection in one undo step. The whole selection is
- * validated first, and an element is turned only if the pool is still running. Family-instance
+ * validated first. The rotation itself is all or nothing: a failed rotation stops the pool, the
+ * remaining elements are not tried, and the elements already turned are put back. The model is
+ * changed only when every rotation succeeds and Revit accepts the commit. Family-instance
  * fittings go through RotateFittingElement, cable-tray segments go through RotateCableElement, and
  * all other elements are skipped.
  */
@@ -23,6 +25,9 @@
                     using (TransactionGroup tr = new TransactionGroup(docs.Doc, "Повернуть элементы"))
                     {
                         tr.Start();
+                        // Set only by a successful commit, so every other path that reaches the end
+                        // of the group undoes it.
+                        bool rotated = false;
                         using (Transaction trr = new Transaction(docs.Doc, "save"))
                         {
                             trr.Start();
@@ -46,6 +51,12 @@
                                 }
                                 foreach (var item in eleExisting)
                                 {
+                                    // A failed rotation stops the pool. The whole batch is rolled
+                                    // back below, so there is no point in trying the rest.
+                                    if (pool.GetState() != Zenvavan.Operation.Utility.State.Run)
+                                    {
+                                        break;
+                                    }
                                     var fi = item as FamilyInstance;
                                     if (fi != null)
                                     {
@@ -62,16 +73,34 @@
                                         }
                                     }
                                 }
-                                trr.Commit();
+                                // Checked after the loop as well, because the last element can be
+                                // the one that fails.
+                                if (pool.GetState() == Zenvavan.Operation.Utility.State.Run)
+                                {
+                                    // Revit can reject the changes while committing; the status
+                                    // tells whether they were really kept.
+                                    rotated = trr.Commit() == TransactionStatus.Committed;
+                                }
+                                else
+                                {
+                                    trr.RollBack();
+                                }
                             }
                             else
                             {
                                 trr.RollBack();
                             }
                         }
-                        // Reached on both the commit and the rollback path; after a rollback the
-                        // group has nothing to merge.
-                        tr.Assimilate();
+                        // Only a fully rotated selection becomes an undo step; after a failure the
+                        // group is rolled back and leaves no trace in the model.
+                        if (rotated)
+                        {
+                            tr.Assimilate();
+                        }
+                        else
+                        {
+                            tr.RollBack();
+                        }
                     }
                 });
             }
